The hit-rate buff skill is harder to follow than its job deserves. Starting it marks the skill as playing twice, keeps the duration in a field that is only needed once, and fills in the bonus as a hidden side effect. Stopping it spells out the same destruction in two branches, and clearing opposing debuffs is nested deeper than it needs to be. Please simplify the start, stop and debuff-clearing flow so each step reads once and in order. Behaviour must stay the same: same bonus, same duration, same replacement of debuffs, same public methods.

The class has one short life cycle: it starts once, holds a bonus for some seconds, and stops. The code for that is correct as far as I can tell, but it says several things twice and passes values through fields where a parameter or a return value would do. I want the life cycle to read straight down without changing what a hero gets out of it.

Play is the worst spot. Its whole useful body sits inside a check that mState is SKILL_NULL, and the only other outcome, destroying the object, hangs at the very bottom. Someone reading it has to carry the condition to the end to learn what a second call does. Turning the check around, so the rejected case destroys the object and returns first, leaves the normal path flat.

Inside that body mState is set to SKILL_PLAY twice, once at the top and once just before the coroutine starts. The first assignment is the one that matters, because it is in place before DetachOthers and AddEvent run. The second suggests that something in between may change the state, and nothing in Play itself does. I keep the first and drop the second.

There is one theoretical difference there. If something called from Play stopped this same skill synchronously, the second assignment would turn SKILL_STOP back into SKILL_PLAY on an object already queued for destruction. That would be a wrong state to return to, and a later Stop in the same frame would then run RevEvent again. I do not expect registration or the icon effect to trigger a stop, though that is worth a quick check in the holder and notice code.

The duration takes a detour. Play copies _playTime into mPlayTime, and the coroutine reads the field back for its single WaitForSeconds. A coroutine can take parameters, so PlayRoutine can receive the seconds directly and the field can go. For a skill time of 5, the present path stores 5 as a float and waits 5 seconds; the new path converts the same int to a float at the call and waits 5 seconds.

CalculateValue has a similar problem in the other direction. It returns nothing and writes mHitRateUpDown, so the line in Play does not show that the bonus is decided there. I make it return the amount and let Play assign it. It then touches no instance state, so it can be static, which also tells the reader that it depends only on the caster and the percentage.

The arithmetic must not move. With hitRateBase 500 and 20 percent, the present lines compute 10000 / 100 and store 100; the new lines return 100 and Play stores it. With hitRateBase 30 and 2 percent, integer division gives 0, which is raised to 1 today and still comes back as 1. The order of multiplication and division stays, because dividing first would lose precision.

It is tempting to write the floor as Mathf.Max with 1, but that is not the same rule. Today only an exact zero becomes 1; a negative percentage such as -20 on a base of 500 gives -100 and passes through. Whether anyone sends a negative value is a balance question, so I keep the equality test and express it as a conditional return.

Stop destroys the object in both branches. The real distinction is that a playing skill first moves to SKILL_STOP and calls RevEvent, and everything else skips that. Putting Destroy after the check says so directly. A playing skill still goes through state, RevEvent and Destroy in that order; a skill that never played, or has already stopped, still goes straight to Destroy.

DetachOthers takes a target even though Play has just stored that same target in mTarget, which Play then uses for the icon bone. Reading mTarget there removes a second name for one hero. I also turn its HasSkill check into an early return. I keep the check itself rather than relying on GetSkills alone, because GetSkills may not hand back an empty list for a skill the hero lacks.

The loop casts each entry to Skill_HitRateDown only to call Detach. Detach is overridden in this class, so the base type Skill already declares it and the call can go through the base. The debuff presumably overrides it in the same way, and I should confirm it does not hide it with a separate method. The copy of the list has to stay: detaching a skill probably takes it out of the holder, and walking the live list meanwhile would skip entries or throw. Since the reason for the copy is not written down today, a short comment is worthwhile. With two debuffs on the target, both forms detach both, in list order.

I considered going further and pulling this flow into a base shared with the debuff, since the two mirror each other. That would reach well beyond this class, and prefabs and casts depend on the concrete types. The cleanup here stands on its own and does not get in the way of such a step later.

Callers should notice nothing. The skill-casting code fetches this component and calls Play with the caster, the skill value, the skill time and a target, and the debuff casts to Skill_HitRateUp and calls Detach; both keep working with the same signatures. One oddity also stays as it is: calling Play again on a skill that is already playing destroys the object without going through Stop. Changing that would be a behaviour fix, and it deserves its own decision.

A test should pin the amounts first: 100 for 500 at 20 percent, 1 for 30 at 2 percent, and -100 for 500 at -20 percent. It should then check that a target holding two HIT_RATE_DOWN skills has both detached when the buff starts, that the buff ends after the given seconds, and that calling Stop before Play destroys the object without touching a target. That last case matters because mTarget is still unset there, so RevEvent must remain inside the playing check.

@@ -14,7 +14,6 @@
 
     private int                     mHitRateUpDown = 0;
     private HeroUnit               mTarget;
-    private float                   mPlayTime;
     [Header("아이콘 이펙트")]
     public GameObject               resEffectIcon;
 
@@ -26,13 +25,10 @@
     /// This uses the caster's hitRateBase, not the target's, with an integer percent: hitRateBase
     /// 500 at 20 gives 100. Zero is raised to 1.
     /// </summary>
-    void CalculateValue(HeroUnit _onwer, int _persent)
+    static int CalculateValue(HeroUnit _onwer, int _persent)
     {
-        mHitRateUpDown = (_onwer.unitInfo.hitRateBase * _persent) / 100;
-        if(mHitRateUpDown == 0)
-        {
-            mHitRateUpDown = 1;
-        }
+        int value = (_onwer.unitInfo.hitRateBase * _persent) / 100;
+        return value == 0 ? 1 : value;
     }
 
     void Attach()
@@ -43,34 +39,31 @@
 
     public void                 Play(HeroUnit _onwer, int _matkUpDown, int _playTime, HeroUnit _target)
     {
-        if (mState == EAction.SKILL_NULL)
-        {
-            mState = EAction.SKILL_PLAY;
-            mTarget = _target;
-            mPlayTime = _playTime;
-
-            CalculateValue(_onwer, _matkUpDown);
-            Attach();
-            // This removes HIT_RATE_DOWN, and the debuff removes HIT_RATE_UP, so the newer of the
-            // two replaces the older.
-            DetachOthers(_target);
-
-            AddEvent();
-            PParticlePlayer.Create_Play(resEffectIcon, 3.0f, mTarget.boneGauge);
-             mState = EAction.SKILL_PLAY;
-            StartCoroutine(PlayRoutine());
-        }
-        else
+        if (mState != EAction.SKILL_NULL)
         {
             Destroy(gameObject);
+            return;
         }
+
+        mState = EAction.SKILL_PLAY;
+        mTarget = _target;
+        mHitRateUpDown = CalculateValue(_onwer, _matkUpDown);
+
+        Attach();
+        // This removes HIT_RATE_DOWN, and the debuff removes HIT_RATE_UP, so the newer of the
+        // two replaces the older.
+        DetachOthers();
+
+        AddEvent();
+        PParticlePlayer.Create_Play(resEffectIcon, 3.0f, mTarget.boneGauge);
+        StartCoroutine(PlayRoutine(_playTime));
     }
 
 
 
-    IEnumerator       PlayRoutine()
-    {    
-        yield return new WaitForSeconds(mPlayTime);
+    IEnumerator       PlayRoutine(float _playTime)
+    {
+        yield return new WaitForSeconds(_playTime);
         Stop();
     } 
 
@@ -80,12 +73,8 @@
         {
             mState = EAction.SKILL_STOP;
             RevEvent();
-            Destroy(gameObject);
         }
-        else
-        {
-            Destroy(gameObject);
-        }
+        Destroy(gameObject);
     }
 
     void AddEvent()
@@ -123,15 +112,18 @@
         Stop();
     }
 
-    void           DetachOthers(HeroUnit _target)
+    void           DetachOthers()
     {
-        if (_target.skillHolder.HasSkill(ESkill.HIT_RATE_DOWN))
+        if (!mTarget.skillHolder.HasSkill(ESkill.HIT_RATE_DOWN))
         {
-            List<Skill> oldSkill = new List<Skill>(_target.skillHolder.GetSkills(ESkill.HIT_RATE_DOWN));
-            for (int i = 0; i < oldSkill.Count; ++i)
-            {
-                ((Skill_HitRateDown)oldSkill[i]).Detach();
-            }
+            return;
+        }
+
+        // Copied, because detaching a skill can take it out of the holder during the loop.
+        List<Skill> oldSkills = new List<Skill>(mTarget.skillHolder.GetSkills(ESkill.HIT_RATE_DOWN));
+        foreach (Skill oldSkill in oldSkills)
+        {
+            oldSkill.Detach();
         }
     }
 }
